The calibration and tracker tests each check only one example of the behaviour they cover. The curve is checked at 6400 counts alone. The torque-to-counts round trip is checked at 123.45 alone. The 10% breakpoint is checked only for a 200 range, the 10% band only at 200, the low slope only at one breakpoint, and the averaging window only with a count of 4. A regression at other points, ranges or window sizes would pass unnoticed. The suite should sweep these cases, using values that can still be worked out by hand from the stored formula.

The class already documents the stored curve in its comment on K: torque is (1024 a / KB + 1024 a² / KA² + KC / 256) divided by 10^fp. The existing tests use that formula once for each feature. InitialCurveConvertsBothWaysAndIsLinearBelowKD asserts 57.02 at 6400 counts in both directions, a single round trip through torq2ADC at 123.45, and the breakpoint at 20 for a 200 range. The other features follow the same one-example pattern. Because the formula is exact for the chosen coefficients, I can widen every one of these checks without guessing at implementation details.

For the curve above the breakpoint, I pick counts whose terms come out whole. At 3840 counts the terms are 1920, 900 and 2, which sum to 2822, or 28.22. At 4096 they are 2048, 1024 and 2, giving 30.74. At 8192 they are 4096, 4096 and 2, giving 81.94. At 12800 they are 6400, 10000 and 2, giving 164.02, as the existing fit comment already says. I put these values, together with 6400 → 57.02, into a theory. Each case checks the clockwise curve and the negated counter-clockwise curve, since K gives both directions the same coefficients.

These counts must also lie above KD, where the linear segment takes over. The fit test shows 2560 counts at 16.82, which is below the 20 breakpoint, and 3840 is at 28.22, so the breakpoint falls between the two. Each case also asserts adc > CAL.CWK.KD. That assertion documents the premise, and it fails loudly if the breakpoint ever moves up into the swept region.

The round trip currently checks only 123.45. I turn it into a theory over 25, 57.02, 99.99, 123.45 and 180, all above the breakpoint and inside the 200 range. Each case keeps the same ±0.1 tolerance. Near 180 the formula's slope is about two hundredths of a torque unit per count, so a whole-count answer from torq2ADC should stay well within the tolerance.

I also add a monotonic sweep from 25 to 195 in steps of 5, asserting that each torque needs strictly more counts than the one before. A 5-unit step covers hundreds of counts even at the steep end of the curve, so strict growth is a safe requirement. A sweep like this would expose an inversion or an overflow that a few spot checks could miss. I leave negative torques out of the round trip because the file never calls torq2ADC with a negative value or with CCWK, and I would rather not invent that contract.

The breakpoint follows the full-scale range, because the existing comment describes it as "10% of full scale". A theory over ranges 100, 200 and 400 calls CAL.initial with each range and asserts three things: the torque at KD lies within 0.01 of range/10, K0 is positive, and 6400 counts still give 57.02. The last check only makes sense while 57.02 sits above the breakpoint, and the largest breakpoint here, 40, is below it.

I deliberately do not repeat the half-counts linearity check for the other ranges. It compares values rounded to two decimals, and with an odd KD truncated by halving, that comparison can flip for reasons unrelated to correctness. The existing check at 200 stays as it is.

The shared static state is the main thing to handle. The header already says that every curve test calls CAL.initial first, so a test that leaves the range at 400 cannot leak into the others. Every new curve case follows that rule. The tracker is different, because setAverageCount is static as well. FirstPeakIsTakenWhenTorqueDropsBelowItsShare never sets it, so a new test that changes the count restores it to 4 in a finally block. I update the header comment to state both rules.

The fit test currently proves that a zero-load row at the end leaves the result unchanged. The Rows helper stresses that row positions in a result match the call, and rst[4] probably packs positions. I therefore add another row at the end, so no position moves. This row is unselected and far off the curve: 5000 counts at 90. The test asserts that the whole result stays equal to rst. getMinErrLinear already ignores an unselected row, and the curve fit should do the same.

checkP10P is only exercised at 200, where 23.9 passes and 24.1 and 15.9 fail. Those values are 11.95%, 12.05% and 7.95% of the range. A theory over the int ranges 100, 200 and 400 builds the same lists from those fractions, with range/4.0 as the leading out-of-band value, so at 200 it reproduces exactly 50, 23.9, 24.1 and 15.9. I pass the range as an int because the existing call uses an int literal, which converts to whatever parameter type the method takes. The theory pins down that the accepted band scales with the range instead of staying fixed around 20.

For getMinErrLinear, the current test only shows row 1 winning behind an unselected row 0. I add a case that gives the same three readings without the unselected row: 1000 → 10, 2000 → 20 and 3000 → 30.6. The first selected row with the best slope is then row 0, so rst[3] must be 0 | 0x8000, and rst[0] stays 1024. I then deselect the 2%-high reading and assert that the slope and the chosen row are unchanged. Together these checks show that the index is a row position and that unselected rows never take part.

calcLowK is checked at only one breakpoint. With the same KA, KB and KC, a KD of 3840 gives 1024·3840/2822 = 1393.39, truncated to 1393. A KD of 6400 gives 6553600/5702 = 1149.35, truncated to 1149. Returning KD to 2560 and setting KC to 0 changes the denominator to 1680, which gives 1560 instead of 1558, so the test also shows that KC feeds the slope. I restore KC to 512 before the existing fallback checks, so they run on the same values as before. I use literal assignments, as the existing test does, instead of a theory, because I do not want to assume the exact numeric types of KD and of the return value.

For the tracker, the window test only uses a count of 4. A new fact uses counts of 2 and then 8, staying with powers of two in case the averaging divides by shifting. With a count of 2 and constant samples of 10, sample 1 returns 0 and sample 2 returns 1 with a value of 10. Samples 3 and 4 repeat that pattern. With a count of 8, samples 1 to 7 return 0 and sample 8 returns 1 with 10. Each block starts with restart, as the header requires.

None of these cases removes or loosens an existing assertion. Every original check stays exactly where it is, and the new expectations are all hand-computable from the stored formula or from behaviour the existing assertions already establish.

@@ -1,8 +1,9 @@
 /*
  * Checks CAL's calibration curves and tTORQ's tightening tracker. Both are reached through their
  * type names, so their state is static and carries over between tests. For that reason each curve
- * test first calls CAL.initial with the shared coefficients K, and each tracker test calls
- * tTORQ.restart before it feeds samples. Most expected values are worked out by hand from the
+ * test first calls CAL.initial with the shared coefficients K (some with another full-scale range),
+ * and each tracker test calls tTORQ.restart before it feeds samples. A test that changes the
+ * average count sets it back to 4 before it ends. Most expected values are worked out by hand from the
  * stored formula: the fits are given points that lie exactly on that curve, and the tracker is
  * given ramps whose averages and 80% shares are easy to compute.
  */
@@ -51,6 +52,66 @@
             // Below the breakpoint the curve must be a straight line through zero: half the counts
             // give half the torque, to two decimals.
             Assert.Equal(CAL.adc2torque(kd, ref CAL.CWK) / 2, CAL.adc2torque(kd / 2, ref CAL.CWK), 2);
+        }
+
+        [Theory]
+        [InlineData(3840, 28.22)]
+        [InlineData(4096, 30.74)]
+        [InlineData(6400, 57.02)]
+        [InlineData(8192, 81.94)]
+        [InlineData(12800, 164.02)]
+        public void CurveAboveKDMatchesTheStoredFormulaInBothDirections(int adc, double torque)
+        {
+            CAL.initial(2, 200f, K, false);
+            // Every count here lies above the breakpoint, which sits between 2560 (16.82) and
+            // 3840 (28.22). For example 4096 counts give 2048 + 1024 + 2 = 3074 and 8192 give
+            // 4096 + 4096 + 2 = 8194, both divided by 10².
+            Assert.True(adc > CAL.CWK.KD);
+            Assert.Equal(torque, CAL.adc2torque(adc, ref CAL.CWK), 6);
+            Assert.Equal(-torque, CAL.adc2torque(-adc, ref CAL.CCWK), 6);
+        }
+
+        [Theory]
+        [InlineData(25.0)]
+        [InlineData(57.02)]
+        [InlineData(99.99)]
+        [InlineData(123.45)]
+        [InlineData(180.0)]
+        public void TorqueToCountsAndBackStaysWithinOneTenth(double torque)
+        {
+            CAL.initial(2, 200f, K, false);
+            // The same 0.1 allowance as above, since torq2ADC returns whole counts.
+            int adc = CAL.torq2ADC(torque, int.MaxValue, ref CAL.CWK);
+            Assert.InRange(CAL.adc2torque(adc, ref CAL.CWK), torque - 0.1, torque + 0.1);
+        }
+
+        [Fact]
+        public void HigherTorqueNeverNeedsFewerCounts()
+        {
+            CAL.initial(2, 200f, K, false);
+            // Each 5-unit step spans hundreds of counts on this curve, so the counts must grow.
+            int previous = CAL.torq2ADC(25.0, int.MaxValue, ref CAL.CWK);
+            for (int t = 30; t <= 195; t += 5)
+            {
+                int adc = CAL.torq2ADC(t, int.MaxValue, ref CAL.CWK);
+                Assert.True(adc > previous, $"{t} gave {adc} counts, not more than {previous}");
+                previous = adc;
+            }
+        }
+
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(200f)]
+        [InlineData(400f)]
+        public void BreakpointSitsAtTenPercentOfEachRange(float range)
+        {
+            CAL.initial(2, range, K, false);
+            int kd = CAL.CWK.KD;
+            Assert.InRange(CAL.adc2torque(kd, ref CAL.CWK), range / 10 - 0.01, range / 10 + 0.01);
+            Assert.True(CAL.CWK.K0 > 0);
+            // Above the breakpoint the range plays no part: 6400 counts still give 57.02, which is
+            // above 40, the highest breakpoint here.
+            Assert.Equal(57.02, CAL.adc2torque(6400, ref CAL.CWK), 6);
         }
 
         [Fact]
@@ -70,11 +131,28 @@
             rows.Add(new Torque { adc = 0, torq0 = 0f, sel = true }); // a zero-load point
             // Adding a zero-load row must leave the whole result unchanged.
             Assert.Equal(rst, CAL.getMinErrCurve(ref rows, 100, true));
+            // An unselected row far off the curve, also added at the end so that no position
+            // moves, must be ignored by the fit.
+            rows.Add(new Torque { adc = 5000, torq0 = 90f, sel = false });
+            Assert.Equal(rst, CAL.getMinErrCurve(ref rows, 100, true));
 
             // With a 200 range, 10% is 20. The list holding 23.9 passes, while 50, 24.1 and 15.9
             // all fail, so the accepted band around 20 reaches 23.9 but not 24.1 or 15.9.
             Assert.True(CAL.checkP10P(new List<double> { 50, 23.9 }, 200));
             Assert.False(CAL.checkP10P(new List<double> { 50, 24.1, 15.9 }, 200));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(400)]
+        public void P10PBandScalesWithTheRange(int range)
+        {
+            // The band around 10% of the range keeps its shape at every range: just under 12%
+            // passes, while a list with just over 12% and just under 8% fails. At 200 these are
+            // the 50, 23.9, 24.1 and 15.9 used above.
+            Assert.True(CAL.checkP10P(new List<double> { range / 4.0, range * 0.1195 }, range));
+            Assert.False(CAL.checkP10P(new List<double> { range / 4.0, range * 0.1205, range * 0.0795 }, range));
         }
 
         [Fact]
@@ -103,10 +181,37 @@
         }
 
         [Fact]
+        public void MinErrLinearReportsTheRowPositionOfTheChosenSlope()
+        {
+            // Without the unselected row in front, the same three readings put the best slope on
+            // row 0, so the index in rst[3] follows the row position.
+            var rows = Rows((1000, 10f, true), (2000, 20f, true), (3000, 30.6f, true));
+            int[] rst = CAL.getMinErrLinear(ref rows, 100);
+            Assert.Equal(1024, rst[0]);
+            Assert.Equal(0 | 0x8000, rst[3]);
+
+            // Deselecting the reading that sits 2% high leaves the slope and the chosen row alone.
+            rows[2].sel = false;
+            rst = CAL.getMinErrLinear(ref rows, 100);
+            Assert.Equal(1024, rst[0]);
+            Assert.Equal(0 | 0x8000, rst[3]);
+        }
+
+        [Fact]
         public void LowKIsTheSlopeThroughTheBreakpoint()
         {
             var kk = new KPARMS { KA = 4096, KB = 2048, KC = 512, KD = 2560 };
             Assert.Equal(1558, CAL.calcLowK(ref kk)); // 1024 * 2560 / 1682, truncated
+            // Further along the curve the slope flattens: 3840 counts give 2822 and 6400 give 5702.
+            kk.KD = 3840;
+            Assert.Equal(1393, CAL.calcLowK(ref kk)); // 1024 * 3840 / 2822, truncated
+            kk.KD = 6400;
+            Assert.Equal(1149, CAL.calcLowK(ref kk)); // 1024 * 6400 / 5702, truncated
+            // KC counts too: without it the torque at 2560 is 1680.
+            kk.KD = 2560;
+            kk.KC = 0;
+            Assert.Equal(1560, CAL.calcLowK(ref kk)); // 1024 * 2560 / 1680, truncated
+            kk.KC = 512;
             kk.KD = 0;
             // With no breakpoint the low slope falls back to KB, and when KB is also zero it falls
             // back to KA.
@@ -159,6 +264,36 @@
             Assert.Equal(10.004, value, 6);
             // Tracking mode records no peak.
             Assert.Equal(0f, tTORQ.peak);
+        }
+
+        [Fact]
+        public void EachAverageCountClosesItsWindowOnTheLastSample()
+        {
+            CAL.initial(2, 200f, K, false);
+            double value, pValue, p80;
+            try
+            {
+                // With a count of 2, every second sample completes a window.
+                tTORQ.setAverageCount(2);
+                tTORQ.restart(SMODE.TRACK, 0.8f, true, 5f, 0f);
+                Assert.Equal(0, Track(1, 10f, out value, out pValue, out p80));
+                Assert.Equal(1, Track(2, 10f, out value, out pValue, out p80));
+                Assert.Equal(10.0, value, 6);
+                Assert.Equal(0, Track(3, 10f, out value, out pValue, out p80));
+                Assert.Equal(1, Track(4, 10f, out value, out pValue, out p80));
+                Assert.Equal(10.0, value, 6);
+
+                // With a count of 8, samples 1 to 7 return 0 and the eighth completes the window.
+                tTORQ.setAverageCount(8);
+                tTORQ.restart(SMODE.TRACK, 0.8f, true, 5f, 0f);
+                for (uint s = 1; s <= 7; s++) Assert.Equal(0, Track(s, 10f, out value, out pValue, out p80));
+                Assert.Equal(1, Track(8, 10f, out value, out pValue, out p80));
+                Assert.Equal(10.0, value, 6);
+            }
+            finally
+            {
+                tTORQ.setAverageCount(4);
+            }
         }
 
         [Fact]
